When a chest drops several rewards, the reward window shows them one page at a time behind a button that always reads the same, so players cannot tell how many pages are left. When there is more than one page, the confirm button should also show the position, such as "确定 (2/4)"; a single page keeps the plain text. The count has to be honest. A second press while a page is still hiding must not skip a reward, and an unlocked ACC that comes without rewards should close on the first press instead of leading to another page.

The window is a small pager. It holds an optional ACC and a list of rewards still waiting, and every press of the confirm button moves one step on. The button title is set once in OnInit to the localized "确定" and the redraw in HideImmediately does not touch it, so the first page of five and the last page of five carry the same button. The player learns that the chest is finished only when the window goes away.

The information is already there. The constructor receives the whole reward list and the ACC, so the number of pages is known before anything is drawn: one per reward, plus one if an ACC came along. What is missing is a place to keep that total, because _list shrinks as rewards move into _showKeyCount and its length alone stops telling how many there were.

I keep the total in _pageCount, filled in the constructor right after _list and _accInstanceData are assigned. The current position then needs no counter of its own. Whatever has left _list is either already shown or on screen, and the ACC was never in it, so the total minus the remaining length is the one-based page number. A separate counter would have to be advanced in step with the list, and two pieces of state that must agree are easy to break later.

An ACC with rewards [r1, r2] gives a total of 3. On the ACC page the list still holds both, so the position is 3 - 2 = 1 and the button reads "确定 (1/3)". After the first press r1 is taken and the title becomes "确定 (2/3)"; after the second it is "确定 (3/3)", and the third press closes. Today the same three pages all read "确定". Without an ACC the total is 2, and the first reward has already left the list when the title is drawn, so it starts at "确定 (1/2)".

I put the position on the button and not in a label of its own, because the button is the one element I know is present on every page. A new label would need a new component in the ChestUI package, which this class alone cannot supply. The suffix is only digits and punctuation, so it needs no new localization key either. The one thing to look at on a device is whether the button is wide enough for the longer text in every language; that still has to be checked.

With a single page, "(1/1)" says nothing useful, so the suffix appears only when the total is above one. That also covers a window opened with an empty list and no ACC, where the total is 0 and the title stays plain. Most small chests probably look exactly as they do now.

Showing a count turns two existing quirks into visible lies, so they belong to the same work. The first is in openView. A press takes the head of _list at once and then starts the hide animation, while the new page is drawn only later, in HideImmediately. Nothing in openView stops a second press in between from taking another reward.

Take rewards [r1, r2, r3] and no ACC. With r1 on screen the list is [r2, r3]. The first press moves r2 into _showKeyCount, and a quick second press overwrites it with r3 before any redraw. The player never sees r2, and a position on the button would jump from 1/3 to 3/3. With only [r1, r2] the second press finds an empty list and sets _canClose, so the window closes without having shown r2. Whether the button really receives input during the animation depends on the base window, but probably it does.

I close that gap with a flag, _isTurningPage, that is raised before DoHideAnimation and lowered in HideImmediately once the next page is drawn. The order matters: if the animation ever finishes synchronously, HideImmediately runs inside the DoHideAnimation call, and raising the flag afterwards would leave the button dead. With the flag in place the second press in the example returns at once, r2 appears with "确定 (2/3)", and r3 still needs its own press.

Another option is to make the button untouchable, or to wait for onShowEnd before accepting presses. The first spreads the rule over view state that other code may also change. The second would ignore presses during the show animation as well, which slows down a player who is happily tapping through, although the page is already drawn by then. Releasing at the redraw is the smallest restriction that guarantees each page reaches the screen.

The second quirk is an ACC that arrives with an empty reward list. The present test for closing requires both that _accInstanceData is null and that the list is empty. On the ACC page the first half fails, so the press clears the ACC, takes nothing, and plays the hide animation. HideImmediately then redraws with neither an ACC nor a reward, which probably leaves the reward page with whatever its layout contains by default, and a further press is needed to close. By my count this window has one page, yet the player would walk through two.

The closing condition can simply be that the list is empty. If an ACC is showing and rewards wait, the press moves on as it does now; if nothing waits, the page on screen is the last one, whichever kind it is. Past that check there is always a reward to take, so the two conditionals around clearing the ACC and taking the head of the list are no longer needed. Clearing a field that is already null on the later pages is harmless.

OnInit and HideImmediately both repeat the same three redraw calls, and the title has to be refreshed at exactly the same moments. I gather them in reloadPage, so the two paths cannot drift apart, with the title last because the position depends on what reloadView has taken from the list. The comment in HideImmediately that speaks of three redraw steps has to follow, and so does the header sentence about when the window really closes. The constructor signature stays as it is, so the chest window that passes dropRewards and dropAccData needs no attention.

Tests should pin the title sequence for an ACC with two rewards, 1/3 to 3/3 and then a close, and the plain title for a single reward. Another case should press twice before HideImmediately runs and expect the second reward on screen with the third still waiting. A last one should open an ACC with an empty list and expect one press to close it. Anything that compares the button text exactly on a chest with several pages will notice the suffix, which is the point of the request.

@@ -1,9 +1,13 @@
 /*
  * Shows chest rewards one page at a time: an optional unlocked ACC page first, then each reward
  * item in turn. OnInit wires the confirm button and draws the first page. Each press of the button
- * (openView) drops the ACC or takes the next reward from _list and plays the hide animation. The
+ * (openView) drops the ACC, takes the next reward from _list and plays the hide animation. The
  * HideImmediately override then redraws and replays the show animation instead of closing. Only
- * when neither an ACC nor a queued reward remains does the button set _canClose and really close.
+ * when no queued reward remains does the button set _canClose and really close, so an ACC that
+ * comes without rewards is a single page.
+ *
+ * When there is more than one page the button title also carries the position, such as 确定 (2/4).
+ * Presses that arrive while a page is on its way out are ignored, so no counted page is skipped.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -33,6 +37,16 @@
 	/// </summary>
 	bool _canClose;
 
+	/// <summary>
+	/// Number of pages this window shows in total: the ACC page, if any, plus one per reward.
+	/// </summary>
+	int _pageCount;
+
+	/// <summary>
+	/// True from the press that leaves a page until HideImmediately has drawn the next one.
+	/// </summary>
+	bool _isTurningPage;
+
 	//奖励物品 和 解锁ACC
 	public ChestOpenRewardWindow( List<ObjectKeyCount> rewardList, AccInstanceData accInstanceData = null )
 	{
@@ -48,6 +62,12 @@
 
 		this._list = ListConvert.copy<ObjectKeyCount> (rewardList);
 		this._accInstanceData = accInstanceData;
+
+		// Counted once up front, because _list shrinks as rewards are shown.
+		this._pageCount = this._list.Count;
+		if (this._accInstanceData != null) {
+			this._pageCount++;
+		}
 	}
 
 	public override void Dispose()
@@ -61,13 +81,9 @@
 		base.OnInit();
 		this._viewNode = this.mainNode.adapterNode.mainNode;
         this._viewNode.btn.onClick.Add(this.openView);
-		this._viewNode.btn.title = Common.LocalizedStringForKey("确定");
-
 		this._viewNode.accNode.descList.itemRenderer = this.itemRenderer;
 
-		reloadView ();
-		reloadACC ();
-		rewardView ();
+		reloadPage ();
 	}
 
 	void itemRenderer (int index, GObject obj) {
@@ -82,6 +98,38 @@
 
 		cellNode.nameLabel.text = Common.LocalizedStringForKey(bookConfig1.Title);
 		cellNode.descLabel.text = this._accInstanceData.showBookRateText(bookConfig);
+	}
+
+	/// <summary>
+	/// Draws the current page. reloadView comes first because it may take the first reward from
+	/// _list, and the steps after it depend on what it took.
+	/// </summary>
+	void reloadPage () {
+		reloadView ();
+		reloadACC ();
+		rewardView ();
+		reloadProgress ();
+	}
+
+	/// <summary>
+	/// Puts the page position after the button text, for example "确定 (2/4)". A window with a
+	/// single page, or with nothing to show, keeps the plain text.
+	/// </summary>
+	void reloadProgress () {
+		string title = Common.LocalizedStringForKey("确定");
+		if (this._pageCount > 1) {
+			title += " (" + this.currentPage () + "/" + this._pageCount + ")";
+		}
+		this._viewNode.btn.title = title;
+	}
+
+	/// <summary>
+	/// One-based position of the page on screen. Every reward that has left _list was shown before
+	/// or is on screen now, and the ACC page was never in it.
+	/// With an ACC and rewards [r1, r2]: 3 - 2 = 1 on the ACC page, then 2 on r1 and 3 on r2.
+	/// </summary>
+	int currentPage () {
+		return this._pageCount - this._list.Count;
 	}
 
 	void reloadView () {
@@ -136,39 +184,42 @@
 	}
 
 	void openView () {
+		// A press during the hide animation would take a second reward before the first one was
+		// drawn, and the position on the button would jump.
+		if (this._isTurningPage)
+			return;
+
 		// Trace with rewards [r1, r2] and no ACC: OnInit shows r1, the first press shows r2, and
-		// the second press finds the list empty and closes.
-		if (this._accInstanceData == null && this._list.Count == 0) {
+		// the second press finds the list empty and closes. With an ACC and no rewards the first
+		// press already closes.
+		if (this._list.Count == 0) {
 			this._canClose = true;
 			this.CloseBtnEvent ();
 			return;
 		}
-		else {
-			this._canClose = false;
-		}
-
-		if (this._accInstanceData != null) {
-			this._accInstanceData = null;
-		}
-		if (this._list.Count > 0) {
-			this._showKeyCount = this._list [0];
-			this._list.RemoveAt (0);
-		}
+
+		this._canClose = false;
+		// Set before the animation starts, because HideImmediately clears it at the end.
+		this._isTurningPage = true;
+
+		// The ACC page only ever comes first, so leaving any page means moving to the next reward.
+		this._accInstanceData = null;
+		this._showKeyCount = this._list [0];
+		this._list.RemoveAt (0);
 
 		this.DoHideAnimation();
 	}
 
 	public override void HideImmediately ()
 	{
-		// When _canClose is false the window is not hidden: the three redraw steps show the next
-		// page and the show animation plays again.
+		// When _canClose is false the window is not hidden: reloadPage draws the next page and the
+		// show animation plays again. The button takes presses again once that page is drawn.
 		if (this._canClose) {
 			base.HideImmediately ();
 		}
 		else {
-			reloadView ();
-			reloadACC ();
-			rewardView ();
+			reloadPage ();
+			this._isTurningPage = false;
 			this.ShowAnimation (this.onShowEnd);
 		}
 	}
